Page reference fields can state their own numbering format in the field text, and that format is respected. Total page count fields and section page count fields come through the same update, yet they are always written in format 0, whatever their text asks for. A document whose page numbers and references follow one style therefore ends up with totals in another. Page counts and section page counts should follow the format requested in the field's own text. Fields that request none, and sections found on no page, should be written as they are today.

The gap sits in the switch inside UpdateFields. The NumPages case calls FormFieldRenderer.AppendNumberField with the count and a fixed (BorderStyle2)0, and the SectionPages case ends in the same call with its own count. Neither case looks at the text of the field. A PageRef field goes to UpdatePageReference, which does read the text and lets a format found there override the page's own. So one update pass treats the same request in two ways depending on the kind of field that makes it.

The knowledge needed is already in this class. UpdatePageReference opens by reading field.ToText(), matching it against the shared argument pattern and walking the tokens. An embedded marker token followed by another token makes that second token the numbering format, the first such format wins, and the first other token becomes the bookmark name. Nothing in that walk depends on the field being a page reference. It is merely locked inside a method that goes on to look up a bookmark.

I therefore want that walk in a method of its own, ParseArguments, returning both results in a small private type. UpdatePageReference takes the name and the format from it, and the count fields take only the format. The token rules themselves should not move: the marker comparison, the check that a token follows it, and the stripping of quotes and of the embedded substring all stay as they are, so a page reference resolves to the same bookmark and the same format as now.

The obvious alternative is a second, smaller scan that only looks for the marker. I don't like it, because two scans of the same grammar drift apart. The rule that a token after the marker is consumed, and so can't also serve as a name, is exactly the sort of detail that gets changed in one copy and forgotten in the other. One parser with an unused name for the count fields is cheaper. For those fields the name slot will probably catch some leftover token, and that does no harm because nobody reads it.

Another option is to teach AppendNumberField to read the field text itself. That method belongs to another class and probably has other callers, and its third parameter is already the place where a caller states a format. Choosing the format here and passing it in leaves that contract alone. It does rest on AppendNumberField applying the format it receives, which the parameter suggests but which I still have to check.

Both count cases then need the same small step: parse, choose, write. I put it in UpdatePageCount, which starts from format 0, replaces it with the parsed format when there is one, and makes the AppendNumberField call. With no marker in the text, the parsed format has no value and the call receives (BorderStyle2)0, the same arguments as today. That matters because fields without a request are probably the common case.

Zero needs care. The section count is 0 when no page holds a node of the section, and today that goes out in format 0. Letter and roman numbering have no natural form for zero, so once a requested format is honoured, a lost section could come out blank or as something odd, depending on how the renderer treats it. I keep the requested format for positive counts only. A section on no page is still written as 0 in format 0, even when its text names a format.

Take a document of twelve pages with a NumPages field whose text holds the marker followed by a token that ParseNumberingFormat maps to, say, (BorderStyle2)2. Under the present lines the call is AppendNumberField(key2, 12, (BorderStyle2)0), and the token has no effect. Under the new lines ParseArguments yields a Format of 2, the count is above zero, and the call carries 12 with (BorderStyle2)2. Without the marker, both versions pass 12 with format 0.

For a section on pages 2 to 4 of a six-page document, the present loop finds page 2, follows the sibling chain through 3 and 4, stops at page 5 and arrives at 3. It then writes 3 in format 0 even if the field asks for another one. The new code must arrive at the same 3 and pass the requested format with it. If that section is on no page at all, the count is 0 and the call matches the present one exactly.

The counting in the SectionPages case is long enough to bury the line that matters, so I move it into CountSectionPages while I am rewriting that case. The rule stays: start at the first page that holds a node of the section and continue through GetNextSiblingInOwner while the next item is a BlockLayout that also holds one. The two ways of asking whether a page holds the section, Any for the first page and FirstOrDefault compared with null for the rest, ask the same question, so one helper can answer it. The first page is asked twice in the new loop, which costs a little and changes nothing.

A marker at the very end of the text is worth a thought. The present condition requires i to be below Count - 1, so a trailing marker is not treated as a format request and falls through to the bookmark branch. In a page reference that remains so. In a count field it lands in the ignored name, Format stays unset, and the number is written in format 0, a sensible answer to an unfinished request.

A token after the marker that does not name a numbering style is less certain. What ParseNumberingFormat returns for it is decided elsewhere, and page references already live with that answer. If it returns no value, the field falls back to format 0 and a later marker can still supply a format; if it returns some default style, the count takes that style. I would check this before relying on it, since it now applies to more fields than before.

Nothing changes for code that holds this class. DocumentState and PaintState each keep a DocumentFieldUpdater in a public field, and UpdateFields and the four dictionary getters keep their signatures. The visible difference is the text of count fields that name a format. The comment at the top of the class should say that a field's own text decides the numbering format, because that now covers all three computed kinds.

Tests should pin a NumPages field with and without a requested format, and a SectionPages field with a format on a section spanning several consecutive pages. They should also cover a section on no page whose field names a format, expecting a plain 0, and a count field whose text ends in the marker. For page references, one case with a format and one without, falling back to the page's own, guard the parsing that has moved. A name that is missing or unknown should still keep existing text or put in the placeholder.

@@ -2,8 +2,9 @@
  * Recomputes fields that depend on pages after layout. Callers fill the four dictionaries through
  * the getters: page layouts by name, fields to compute, fields to refresh, and hyperlinks to
  * number. UpdateFields then sets each hyperlink's Index to the 1-based position of its page. It
- * writes page counts, page references and section page counts into the computed fields, and
- * finally calls Refresh on every field in the state dictionary. Dictionary values are read only
+ * writes page counts, page references and section page counts into the computed fields, each in
+ * the numbering format that the field's own text asks for, if any, and finally calls Refresh on
+ * every field in the state dictionary. Dictionary values are read only
  * for section-page fields, where they hold the section RootGroup.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 internal sealed class DocumentFieldUpdater
 {
     /// <summary>
-    /// Splits a field's text into argument tokens. The pattern is case-insensitive and is compiled
-    /// once and shared by all instances.
+    /// Splits the text of a page reference or page count field into argument tokens. The pattern
+    /// is case-insensitive and is compiled once and shared by all instances.
     /// </summary>
     private static readonly Regex argumentPattern = new Regex(EmbeddedStrings.GetString(-1351951599), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -26,6 +27,16 @@
 
     private readonly Dictionary<HyperlinkField, object> bookmarkStates = new Dictionary<HyperlinkField, object>();
 
+    /// <summary>
+    /// The bookmark name and the numbering format that a field's text asks for.
+    /// </summary>
+    private sealed class FieldArguments
+    {
+        public string BookmarkName = string.Empty;
+
+        public BorderStyle2? Format;
+    }
+
     public Dictionary<string, BlockLayout> GetPagesByName()
     {
         return pagesByName;
@@ -46,16 +57,14 @@
         return bookmarkStates;
     }
 
-    private void UpdatePageReference(FieldNode field)
+    private static FieldArguments ParseArguments(FieldNode field)
     {
         // Two embedded tokens are skipped. One embedded marker token followed by another token
         // consumes that token as the numbering format, and the first such format wins. The first
         // remaining token, stripped of quotes and an embedded substring, becomes the bookmark
-        // name.
+        // name, which only page references use.
         string text = field.ToText();
-        BlockLayout value;
-        BorderStyle2? format = default(BorderStyle2?);
-        string bookmarkName = string.Empty;
+        FieldArguments arguments = new FieldArguments();
         if (!string.IsNullOrWhiteSpace(text))
         {
             MatchCollection matchCollection = argumentPattern.Matches(text);
@@ -66,23 +75,31 @@
                     if (string.Equals(matchCollection[i].Value, EmbeddedStrings.GetString(-1351951991)) && i < matchCollection.Count - 1)
                     {
                         i++;
-                        if (!format.HasValue)
+                        if (!arguments.Format.HasValue)
                         {
-                            format = FormFieldRenderer.ParseNumberingFormat(matchCollection[i].Value.Trim('"').Replace(EmbeddedStrings.GetString(-1352011435), string.Empty));
+                            arguments.Format = FormFieldRenderer.ParseNumberingFormat(matchCollection[i].Value.Trim('"').Replace(EmbeddedStrings.GetString(-1352011435), string.Empty));
                         }
                     }
-                    else if (string.IsNullOrWhiteSpace(bookmarkName))
+                    else if (string.IsNullOrWhiteSpace(arguments.BookmarkName))
                     {
-                        bookmarkName = matchCollection[i].Value.Trim('"').Replace(EmbeddedStrings.GetString(-1352011435), string.Empty);
+                        arguments.BookmarkName = matchCollection[i].Value.Trim('"').Replace(EmbeddedStrings.GetString(-1352011435), string.Empty);
                     }
                 }
             }
         }
+
+        return arguments;
+    }
+
+    private void UpdatePageReference(FieldNode field)
+    {
+        FieldArguments arguments = ParseArguments(field);
+        BlockLayout value;
 
         // When the name is missing or unknown, existing text is kept if any argument has text.
         // Otherwise the arguments are replaced by one run of fixed embedded text styled like the
         // field.
-        if (string.IsNullOrWhiteSpace(bookmarkName) || !GetPagesByName().TryGetValue(bookmarkName, out value))
+        if (string.IsNullOrWhiteSpace(arguments.BookmarkName) || !GetPagesByName().TryGetValue(arguments.BookmarkName, out value))
         {
             if (!field.GetArguments().Any((NodeAxis argument) => argument.HasText()))
             {
@@ -100,10 +117,44 @@
         // overrides the page's own. The number written comes from value.GetBounds().
         BorderStyle2 defaultFormat = ((value.GetMetrics().Quality() != (BorderStyle2)11) ? value.GetMetrics().Quality() : ((BorderStyle2)0));
         field.GetArguments().Clear();
-        TextRun5 pageRun = new TextRun5(field.Context2(), FormFieldRenderer.FormatNumber(value.GetBounds(), format ?? defaultFormat));
+        TextRun5 pageRun = new TextRun5(field.Context2(), FormFieldRenderer.FormatNumber(value.GetBounds(), arguments.Format ?? defaultFormat));
         pageRun.Style(field.GetProperties().Clone());
         TextRun5 result = pageRun;
         field.GetArguments().Add(result);
+    }
+
+    private static void UpdatePageCount(FieldNode field, int count)
+    {
+        // Format 0 is used when the field's text asks for no format. It is also kept for a count
+        // of 0, because letter and roman numbering have no natural form for zero.
+        BorderStyle2 format = (BorderStyle2)0;
+        if (count > 0)
+        {
+            format = ParseArguments(field).Format ?? format;
+        }
+
+        FormFieldRenderer.AppendNumberField(field, count, format);
+    }
+
+    private static int CountSectionPages(IEnumerable<BlockLayout> pages, RootGroup section)
+    {
+        // Counts the run of consecutive pages that starts at the first page holding a node of this
+        // section and follows GetNextSiblingInOwner while each next page still holds one. For
+        // example, a section on pages 2 to 4 of 6 gives 3; a section on no page gives 0.
+        int count = 0;
+        BlockLayout current = pages.FirstOrDefault((BlockLayout page) => HoldsSection(page, section));
+        while (current != null && HoldsSection(current, section))
+        {
+            count++;
+            current = current.GetNextSiblingInOwner() as BlockLayout;
+        }
+
+        return count;
+    }
+
+    private static bool HoldsSection(BlockLayout page, RootGroup section)
+    {
+        return page.Children().Any((LinkedNode node) => node.GetDefaultValue() == section);
     }
 
     public void UpdateFields(IEnumerable<BlockLayout> pages)
@@ -130,38 +181,15 @@
             switch (key2.GetKind())
             {
             case FieldType.NumPages:
-                FormFieldRenderer.AppendNumberField(key2, num, (BorderStyle2)0);
+                UpdatePageCount(key2, num);
                 break;
             case FieldType.PageRef:
                 UpdatePageReference(key2);
                 break;
             case FieldType.SectionPages:
-            {
-                RootGroup section = (RootGroup)item2.Value;
-                int num2 = 0;
-                // Counts the run of consecutive pages that starts at the first page holding a node
-                // of this section and follows GetNextSiblingInOwner while each next page still
-                // holds one. For example, a section on pages 2 to 4 of 6 gives 3; a section on no
-                // page gives 0.
-                BlockLayout current = pages.FirstOrDefault((BlockLayout page) => page.Children().Any((LinkedNode node) => node.GetDefaultValue() == section));
-                if (current != null)
-                {
-                    num2++;
-                    for (current = ((!(current.GetNextSiblingInOwner() is BlockLayout next)) ? null : next); current != null; current = ((!(current.GetNextSiblingInOwner() is BlockLayout following)) ? null : following))
-                    {
-                        if (current.Children().FirstOrDefault((LinkedNode node) => node.GetDefaultValue() == section) == null)
-                        {
-                            break;
-                        }
-
-                        num2++;
-                    }
-                }
-
-                FormFieldRenderer.AppendNumberField(key2, num2, (BorderStyle2)0);
+                UpdatePageCount(key2, CountSectionPages(pages, (RootGroup)item2.Value));
                 break;
             }
-            }
         }
 
         foreach (KeyValuePair<FieldNode, object> item3 in GetFieldStates())
